Cutting a path exactly at one of its vertices leaves a curve of no length behind. Trim whose end position falls on a vertex keeps the whole curve before it, but also appends the next curve cut down to nothing, and the first part returned by Split has the same useless tail. Rounding can leave a similar sliver at the start. Such pieces falsify the curve count and have no usable direction. Trimmed and split paths should contain only curves that really cover part of the requested range, and Split very close to either path end should return one copy, as it does at the ends.

Segment maps a position to a sub-curve index and a local position by taking the floor of position * n. A vertex position therefore belongs to the curve that starts there, with local 0. For evaluating a point that is a perfectly good choice, and it is also right for the start of a range. For the end of a range it is the wrong side: the range stops at the vertex, yet the index already names the curve after it.

Trim takes both indices as they come and walks from i0 to i1 inclusive. Each curve in that span is cloned, cut if s is above 0.0 or e is below 1.0, and put into the result whatever is left of it. Nothing checks whether the last curve contributes anything, so an end position on an inner vertex always brings in one curve too many, cut with c.Trim(0.0, 0.0).

Take a path of two lines, each of length 10, and Trim(0.0, 0.5). At present Segment(0.5) computes 1.0, so i1 is 1 and t1 is 0. The result holds the first line whole and the second line trimmed from 0 to 0. The caller asked for precisely the first line and gets two curves. Split(0.5) calls the same Trim for its first part, so that part carries the same tail, while the second part is clean because its start maps to curve 1 at local 0.

The start side can go wrong through rounding. With 49 curves, the position 1.0 / 49 multiplied by 49 comes out just below 1 in double arithmetic. Segment then answers curve 0 with a local position of about 0.9999999999999999, and Trim(1.0 / 49, 1.0) begins with a remnant of curve 0 that is far shorter than any tolerance. The same can happen to any position that was calculated and lands a hair beside a vertex, so testing for local == 0.0 alone would not be enough.

This matters because code that uses paths looks at the number of curves and pairs them by index: lofting takes first.Curve(i) together with second.Curve(i), and the solid construction treats a path whose Count is 1 specially. An extra degenerate curve shifts such decisions, and a direction taken at the end of the path is probably a null vector when the last curve is a line of no length. What a curved piece does when trimmed from 0 to 0 depends on its type, and I would rather never ask it.

I want to settle the range before any curve is cloned. A helper, TrimRange, calls Segment for both positions and then moves each end across the vertex if the piece there is negligible: the last index goes back by one with local 1.0, the first index goes forward by one with local 0.0. Trim keeps its variables i0, t0, i1 and t1 and its loop, so an ordinary cut through the middle of curves comes out as it does today. In the two-line example i1 becomes 0 and t1 becomes 1.0, so the result is the first line alone.

Changing Segment itself is tempting, but PointAt works through it too, and one snapping rule cannot serve both ends of a range: a start on a vertex wants the following curve, an end wants the preceding one. Filtering the finished pieces by their length is the other obvious way. It would mean performing the degenerate trim first and trusting what each curve type makes of it, so deciding beforehand is safer.

Negligible means that the local share times the length of the sub-curve is below Precision.eps. That is exact for lines and an estimate for curves whose parameter does not run evenly, which is good enough at this scale. Comparing the distance between the two end points of the piece would be misleading, because a closed sub-curve has coinciding ends over its full range. Leaving out a piece at an outer end cannot open a junction between the remaining curves; it only moves the end of the trimmed path by roughly the tolerance at most.

Both steps require the first index to be smaller than the last. This guarantees that at least one curve remains, even when both positions sit within a hair of the same vertex, and it leaves a range inside a single curve exactly as it is. A range whose start lies in a later curve than its end also passes through untouched. I additionally demand t1 < 1.0 and t0 > 0.0, so that a very short curve which the range covers completely is not thrown away: only remnants of a cut are.

Split needs its own care. With a position such as 1e-14 on the two-line path, both ends of Trim(0.0, position) fall into curve 0, so the rule above deliberately leaves the range alone and the first part would still be a sliver. Today Split returns a single copy only for positions at or beyond 0.0 and 1.0. I extend that to positions that would cut off less than Precision.eps at either end of the path. A caller notices this as one returned element instead of two, which is a case callers already have to handle for the exact ends.

The two parts still fit together after a cut close to a vertex. If the position lies slightly before it, the first part ends at the position and the second starts at the vertex; slightly after it, the first part ends at the vertex and the second starts at the position. In both cases the gap is below the tolerance by the same estimate, so the parts can be joined again. The descriptive comments on Segment, Trim and the file as a whole have to say which side of a vertex is taken.

A test should pin the curve counts: Trim(0.0, 0.5) on two lines gives one curve ending at the middle vertex, Split(0.5) gives one curve in each part, and Trim(1.0 / 49, 1.0) on 49 lines gives 48. A cut through the interior, for instance Trim(0.25, 0.75) on the two lines, must still give two halves. Split(1e-14) should return one element, and a trim between two nearly equal positions around a vertex should never produce an empty path.

@@ -2,7 +2,9 @@
  * Models a composite curve as an array of sub-curves, each starting within Precision.eps of where
  * the previous one ends; Set and Add check this before they store anything. The position range
  * 0..1 is split into equal shares, one per sub-curve, and Segment turns a position into a
- * sub-curve index and a local position for PointAt, DirectionAt and Trim. The static builders
+ * sub-curve index and a local position for PointAt, DirectionAt, Split and Trim. When a range
+ * ends at or very close to a vertex, Trim leaves out the neighbouring sub-curve instead of keeping
+ * a remnant of it that is shorter than Precision.eps. The static builders
  * chain loose curves greedily by matching end points, reversing curves where needed. Changes to
  * the array run inside Changing blocks. Clone and CopyGeometry copy the sub-curves deeply, whereas
  * Set, Add and FromSegments store the given curve objects themselves.
@@ -336,6 +338,8 @@
             // The index is clamped to 0..n-1, so position 1 falls into the last curve with local
             // 1. For n = 4, position 0.6 gives curve 2 at local 0.4. Positions outside 0..1 give
             // local values outside 0..1, e.g. 1.1 gives curve 3 at local 1.4.
+            // An inner vertex belongs to the curve starting there, e.g. 0.5 gives curve 2 at local
+            // 0. That is the wrong side for the end of a range, which TrimRange corrects.
             int i = Math.Max(0, Math.Min(n - 1, (int)Math.Floor(position * n)));
             local = position * n - i;
             return i;
@@ -379,6 +383,17 @@
                 foreach (ICurve c in subCurves) l += c.Length;
                 return l;
             }
+        }
+        /// <summary>
+        /// True if the part of curve <paramref name="index"/> between the two local positions is
+        /// shorter than Precision.eps.
+        /// </summary>
+        private bool IsNegligible(int index, double localStart, double localEnd)
+        {
+            // The share of the length is exact for lines and a sufficient estimate for curves with
+            // an uneven parameter. The distance of the two points would not do: it is also zero
+            // for a whole closed curve.
+            return (localEnd - localStart) * subCurves[index].Length < Precision.eps;
         }
         public override double PositionOf(GeoPoint p)
         {
@@ -408,17 +423,46 @@
                 subCurves = res;
             }
         }
+        /// <summary>
+        /// The first and last curve of a range with the local positions where the range starts and
+        /// ends in them. An end at a vertex is placed on the side that belongs to the range.
+        /// </summary>
+        private void TrimRange(double startPos, double endPos, out int i0, out double t0, out int i1, out double t1)
+        {
+            i0 = Segment(startPos, out t0);
+            i1 = Segment(endPos, out t1);
+            // Both steps need i0 < i1, so at least one curve always remains. Curves which the range
+            // covers completely are kept, however short they are.
+            if (i0 < i1 && t1 < 1.0 && IsNegligible(i1, 0.0, t1))
+            {
+                // The range ends at the start of curve i1: that is the end of the curve before.
+                --i1;
+                t1 = 1.0;
+            }
+            if (i0 < i1 && t0 > 0.0 && IsNegligible(i0, t0, 1.0))
+            {
+                // The range starts at the end of curve i0: that is the start of the next curve.
+                ++i0;
+                t0 = 0.0;
+            }
+        }
+        /// <summary>
+        /// Keeps the part between the two positions. A position at a vertex cuts between the curves
+        /// and leaves no remnant of the curve outside the range.
+        /// </summary>
         public override void Trim(double startPos, double endPos)
         {
             // For n = 4, Trim(0.1, 0.6) keeps curve 0 from local 0.4, curve 1 whole and curve 2 up
             // to local 0.4; when both ends fall in one curve it is trimmed once from t0 to t1.
-            int i0 = Segment(startPos, out double t0), i1 = Segment(endPos, out double t1);
+            // Trim(0.0, 0.5) keeps the curves 0 and 1 and nothing of curve 2.
+            TrimRange(startPos, endPos, out int i0, out double t0, out int i1, out double t1);
             List<ICurve> res = new List<ICurve>();
             for (int i = i0; i <= i1; ++i)
             {
                 // Clones keep trimming away from curve objects that might be shared with other
                 // paths or callers.
                 ICurve c = subCurves[i].Clone();
+                // Only the first and the last curve are cut, all others are taken whole.
                 double s = i == i0 ? t0 : 0.0, e = i == i1 ? t1 : 1.0;
                 if (s > 0.0 || e < 1.0) c.Trim(s, e);
                 res.Add(c);
@@ -428,10 +472,25 @@
                 subCurves = res.ToArray();
             }
         }
+        /// <summary>
+        /// True if a cut at the position would separate less than Precision.eps from the start or
+        /// the end of the path.
+        /// </summary>
+        private bool IsAtPathEnd(double position)
+        {
+            int i = Segment(position, out double t);
+            if (i == 0 && IsNegligible(i, 0.0, t)) return true;
+            return i == subCurves.Length - 1 && IsNegligible(i, t, 1.0);
+        }
+        /// <summary>
+        /// The parts before and after the position, or a single copy if the position is at or beyond
+        /// an end of the path or closer to it than Precision.eps.
+        /// </summary>
         public override ICurve[] Split(double position)
         {
-            // Positions at or beyond the ends give a single copy instead of an empty piece.
-            if (position <= 0.0 || position >= 1.0) return new ICurve[] { (ICurve)Clone() };
+            // Positions at, beyond or very close to the ends give a single copy instead of an empty
+            // or negligible piece.
+            if (position <= 0.0 || position >= 1.0 || IsAtPathEnd(position)) return new ICurve[] { (ICurve)Clone() };
             Path p1 = (Path)Clone(), p2 = (Path)Clone();
             p1.Trim(0.0, position);
             p2.Trim(position, 1.0);
